The autofill pass is harder to read than it should be. Where it collects labels, popups, enemies and help entries, a counter is carried along only to index straight back into the array, and the popup part buries its real work under several levels of nesting. Please make these parts say plainly that every element is visited, and keep a visible index only where the position matters, as with the units that begin at 1. The collected strings, their order, the console messages and the label references must stay exactly as they are.

Autofill is a string of collection passes, and the ones I am looking at share an old habit: fetch an array, count from 0 to Length, and use the counter for nothing except fetching the current element. In the label pass texts[i] is spelled out in the lookup, the insert, the print and the SetReference call. In the popup pass popups[i] appears almost everywhere, and the inner loop adds a second counter, so the reader meets popups[i].originalmoreLines[j] three times over.

The cost is not speed or correctness, it is signal. A reader who sees an index has to ask whether the position means something. In the unit pass it does: that loop starts at 1 so that blueprint 0 is never collected, and a comment says so. In the label, popup, enemy and help passes it means nothing. When both kinds look alike, the one deliberate offset is easy to overlook, and somebody tidying up could level the starting points by accident.

So I want the passes that take every element to iterate over the elements directly, with foreach, and the ones that skip the first element to keep their counter. That way the shape of the loop carries the information. I considered moving the unit pass over as well by skipping one element through LINQ, but that needs another import and hides the offset in a call at the end of a long expression. A plain index starting at 1 is the clearer statement there.

Another route would be to keep the counters and copy each element into a local at the top of the body. The enemy and help passes already do exactly that with b and h, and it shows the limit of the approach: the body reads well, but the header still carries a counter that serves only the line below it. With foreach the local and the header become one thing, and since I keep the names b and h, the bodies beneath them need no changes.

The popup pass has a second awkwardness. Its whole body sits inside a test that originalText is not empty, so the innermost AddEntry ends up beneath two loops and two conditions. The comment above the test already describes it as a skip: popups with an empty originalText are left out entirely, including their originalmoreLines. Writing it as an early continue makes the code say the same thing as the comment and takes one level off everything that follows. The label pass is shallower and has a single condition around its work, so I leave its null test as it is.

Take a popup whose originalText is "Leave game?" with the extra lines "Progress is saved" and "Are you sure?", none of them in the table yet. Today the test passes, the main text is looked up and added, then j runs over 0 and 1 and both lines follow in that order. Under the new loops the continue is not taken, the main text goes in first, and the two lines come after it in array order. The three console messages keep their popupText and moreLines prefixes.

Now take a popup with an empty originalText and one extra line, "Hint". At present the condition is false and nothing in the block runs, so "Hint" is not collected from that popup. With the early continue the loop moves to the next popup before it reaches the extra lines, which is the same outcome. A null originalText is not equal to an empty string either, so it still gets past the test as it does now; I am not changing how that case is treated.

There is one subtle difference in evaluation. The enemy loop asks EnemyManager.instance.blueprints for its length and its element on each round, while foreach fetches the array once. That would matter only if something replaced the array during the pass, and nothing in the loop lines I am touching assigns to it. These members are probably ordinary arrays, given Length and the indexer, so order is preserved: three enemy blueprints are still visited as first, second, third, whereas three unit blueprints still yield only the second and third.

One comment has to move with the code. The note in the unit pass ends by saying that the enemy loop starts at 0, which stops being a sensible description once that loop has no counter. I reword it to say that the enemy loop visits every blueprint, and use the opportunity to state why the unit loop keeps an index at all. The fact about blueprint 0, and the remark that the building loop behaves the same way, both remain.

If a test is worth having here, it should pin the result and not the loop form: a root with one localized and one unlocalized label, a popup with extra lines, a popup with empty text but a filled extra line, and a first enemy blueprint that must be present. Checking the table's keys in insertion order would catch a dropped first element or a misplaced continue, the two mistakes this kind of rewrite invites. The SetReference call deserves a check too, since it must still run for localized labels whose text is already in the table.

@@ -55,51 +55,47 @@
                 return;
             }
             // find all localized gameObjects and update their reference text
-            TMPro.TextMeshProUGUI[] texts = root.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true);
-
-            for (int i = 0; i < texts.Length; i++)
+            foreach (TMPro.TextMeshProUGUI label in root.GetComponentsInChildren<TMPro.TextMeshProUGUI>(true))
             {
                 // Labels without a LocalizeStringEvent are left out, so only text already set up
                 // for localization is collected.
-                LocalizeStringEvent l = texts[i].gameObject.GetComponent<LocalizeStringEvent>();
+                LocalizeStringEvent l = label.gameObject.GetComponent<LocalizeStringEvent>();
 
                 if (l != null)
                 {
                     // put the complete text in all engish fields
-                    if (!ContainsKeyEntry(texts[i].text, stringTable))
-                    {
-                        AddEntry(texts[i].text, stringTable);
-                        print("TextMeshProUGUI " + texts[i].text);
+                    if (!ContainsKeyEntry(label.text, stringTable))
+                    {
+                        AddEntry(label.text, stringTable);
+                        print("TextMeshProUGUI " + label.text);
                     }
 
                     // Points the label at table "MachinefallLocals" with its current text as the
                     // key, the same string that AddEntry uses as both key and value.
-                    l.StringReference.SetReference("MachinefallLocals", texts[i].text);
+                    l.StringReference.SetReference("MachinefallLocals", label.text);
                 }
             }
 
             // popups
-            MenuPopup[] popups = UI.instance.GetComponentsInChildren<MenuPopup>(true);
-            for (int i = 0; i < popups.Length; i++)
+            foreach (MenuPopup popup in UI.instance.GetComponentsInChildren<MenuPopup>(true))
             {
                 // Popups with an empty originalText are skipped entirely, including their
                 // originalmoreLines.
-                if (popups[i].originalText != "")
-                {
-                    if (!ContainsKeyEntry(popups[i].originalText, stringTable))
-                    {
-                        AddEntry(popups[i].originalText, stringTable);
-                        print("popupText " + popups[i].originalText);
-                    }
-                        
-                    // Each extra line becomes a separate entry keyed by its own text.
-                    for (int j = 0; j < popups[i].originalmoreLines.Length; j++)
-                    {
-                        if (!ContainsKeyEntry(popups[i].originalmoreLines[j], stringTable))
-                        {
-                            AddEntry(popups[i].originalmoreLines[j], stringTable);
-                            print("moreLines " + popups[i].originalmoreLines[j]);
-                        }
+                if (popup.originalText == "") continue;
+
+                if (!ContainsKeyEntry(popup.originalText, stringTable))
+                {
+                    AddEntry(popup.originalText, stringTable);
+                    print("popupText " + popup.originalText);
+                }
+
+                // Each extra line becomes a separate entry keyed by its own text.
+                foreach (string line in popup.originalmoreLines)
+                {
+                    if (!ContainsKeyEntry(line, stringTable))
+                    {
+                        AddEntry(line, stringTable);
+                        print("moreLines " + line);
                     }
                 }
                 
@@ -108,8 +104,8 @@
             // units
             for (int i = 1; i < UnitManager.instance.blueprints.Length; i++)
             {
-                // The loop starts at index 1, so blueprint 0 is never collected; the building loop
-                // does the same, while the enemy loop starts at 0.
+                // The loop keeps an index because it starts at 1, so blueprint 0 is never collected;
+                // the building loop does the same, while the enemy loop visits every blueprint.
                 UnitBlueprint b = UnitManager.instance.blueprints[i];
 
                 if (!ContainsKeyEntry(b.unitName, stringTable))
@@ -158,10 +154,8 @@
             }
 
             // enemies
-            for (int i = 0; i < EnemyManager.instance.blueprints.Length; i++)
-            {
-                EnemyBlueprint b = EnemyManager.instance.blueprints[i];
-
+            foreach (EnemyBlueprint b in EnemyManager.instance.blueprints)
+            {
                 if (!ContainsKeyEntry(b.nameSingular, stringTable))
                 {
                     AddEntry(b.nameSingular, stringTable);
@@ -218,10 +212,8 @@
 
             // help entries
 
-            Help.HelpEntry[] helpEntries = Help.instance.helpEntries;
-            for (int i = 0; i < helpEntries.Length; i++)
-            {
-                Help.HelpEntry h= helpEntries[i];
+            foreach (Help.HelpEntry h in Help.instance.helpEntries)
+            {
                 // The help entry's name is the key for its header, while text1 and text2 below use
                 // their own text as key.
                 string key = h.name;
